The full retrieval always runs for every client in the database. Anyone who only needs pending responses for one client, for example after setting that client up, has to wait for all the others too. Make it possible to run the same retrieval for a single given client, with progress measured for that client alone and the task title naming it. Starting it without a client must behave as today.

ExecuteAsync loads its work list with session.Query<Mandant>().ToList(), so the set of clients is fixed to whatever the table holds. Nothing lets the code that starts the task narrow it. The progress denominator is built from that same list, as mandanten.Count times FetchInfos.Count, so the cost and the denominator both grow with the number of clients even when only one of them matters to the user.

The natural place for the choice is construction, because ExecuteAsync is an override and its signature belongs to the base task. I add a second constructor that takes a Mandant and chains to the parameterless one, so a single-client run goes through the same set-up, including the extra entries for EVPT system mode. I prefer this to a general filter delegate: one client is the concrete need, and a delegate would either have to be translated by NHibernate or be applied after loading everything. A settable property would also work, but it could be changed while a run is under way.

Inside the run I keep the entity passed in out of the work itself. It may come from another session, so I take only its Id and let the query load a fresh instance in the task's own session. The rest of the method then works on the same kind of list as before. With three clients and 20 fetches, the present lines give 60 items and each finished fetch is worth about 1.7 percent. With one client requested, the list has one entry, the denominator is 20 and each finished fetch is worth 5 percent. Without a requested client the condition is never added, the list is the full table and the figure stays at 60.

A null client needs a decision. If it were let through, the task would quietly fall back to every client, which is the opposite of what the caller asked for, so the new constructor throws ArgumentNullException. A client that has been deleted in the meantime simply yields an empty list, and the loop has nothing to do. The title gets the client's name in the single-client case, because otherwise two quite different runs would look alike wherever it is displayed; the plain title stays as it is for a full run. The opening description and the comment on the denominator both speak of every client, so they have to be adjusted as well.

Existing callers construct the task without arguments, and one test expects a ReceiveCount of 2 from such a run; that path keeps its constructor and its query. If the task is resolved from an Autofac container anywhere, the new constructor could be picked when a Mandant is registered there, which still has to be checked. A test should store two clients, request one, and pin down that only its responses are counted, that the title contains its name, and that null is rejected.

@@ -1,5 +1,6 @@
 /*
- * Runs a full retrieval of pending responses for every client in the database. ExecuteAsync,
+ * Runs a full retrieval of pending responses for every client in the database, or only for the
+ * one client given to the constructor. ExecuteAsync,
  * guarded by a static semaphore, visits each client that has a configured sender and an ITSG
  * certificate and runs every entry of FetchInfos, a list of factories that build one fetch
  * description per transfer method and message type for that client. FetchInfo pulls answers
@@ -86,8 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FetchAllResponses"/> class that fetches the
+        /// responses of a single client only.
+        /// </summary>
+        /// <param name="mandant">The client to fetch the responses for</param>
+        public FetchAllResponses(Mandant mandant)
+            : this()
+        {
+            // Null is rejected here, because it would otherwise silently start a run for all
+            // clients. The chained constructor adds the extra fetches of the EVPT system mode.
+            RequestedMandant = mandant ?? throw new ArgumentNullException(nameof(mandant));
+        }
+
+        /// <summary>
+        /// The only client to fetch responses for, or null when all clients are visited.
+        /// </summary>
+        private Mandant RequestedMandant { get; }
+
         /// <inheritdoc />
-        public override string Title => "Abruf aller Rückmeldungen";
+        public override string Title => RequestedMandant == null
+            ? "Abruf aller Rückmeldungen"
+            : $"Abruf aller Rückmeldungen für den Mandanten {RequestedMandant.Name}";
 
         /// <inheritdoc />
         public override async Task<Result> ExecuteAsync(CancellationToken ct)
@@ -100,8 +121,16 @@
                 // session.
                 using (var session = EveMain.SessionFactory.OpenSession())
                 {
-                    var mandanten = session.Query<Mandant>().ToList();
-                    // The progress denominator counts every client, including the ones skipped
+                    IQueryable<Mandant> query = session.Query<Mandant>();
+                    if (RequestedMandant != null)
+                    {
+                        // Only the Id is used, so the client is loaded fresh in this session.
+                        var mandantId = RequestedMandant.Id;
+                        query = query.Where(x => x.Id == mandantId);
+                    }
+
+                    var mandanten = query.ToList();
+                    // The progress denominator counts every loaded client, including the ones skipped
                     // below. For example, 3 clients and 20 fetches give 60 items, so each finished
                     // fetch adds 1/60, about 1.7 percent.
                     var requestItemsCount = mandanten.Count * FetchInfos.Count;
